Linking a subroutine to the fast task while another one already holds that place leaves the earlier one listed as periodic, although the fast task no longer names it. It also never returns to the free subroutines, so it cannot be picked again from there. Linking a new subroutine should hand any earlier one back to the free list, so that only the newly linked one stays periodic.

SetSubroutineLinkedFastTask writes the free pou's name into FastTaskSubroutine, builds a PeriodicPou from it, removes the free pou from FreePous and adds the new object to PeriodicPous. Nothing there looks at what PeriodicPous already holds. FastTaskSubroutine stores a single name while the list can grow without limit, so the second link overwrites the first name and strands the first pou.

Take a project where PeriodicPous holds "Ramp", FastTaskSubroutine is "Ramp", and FreePous holds "Scan". Linking "Scan" today sets FastTaskSubroutine to "Scan", empties FreePous and leaves both "Ramp" and "Scan" in PeriodicPous. With the new step, "Ramp" leaves PeriodicPous and a FreePou built from it goes into FreePous, so PeriodicPous ends with "Scan" alone. With PeriodicPous empty at the start, the loop has nothing to visit, and linking "Scan" gives the same lists and the same link as now.

I could look up only the pou that FastTaskSubroutine names and release that one. That would have to happen before the name is overwritten, and it would miss leftovers: a project in which two links were made in a row already carries a periodic pou that the fast task does not name. Since the fast task has room for one subroutine, releasing everything in PeriodicPous just before the new pou is added is simpler and also tidies those projects at the next link. It does not depend on the old name, so the link assignment can stay where it is. Leaving the release to each caller would be the other route, but then every caller has to remember it.

The loop changes the list it reads from, so it has to run over a snapshot; ToList takes care of that. OfType gives me typed items for the FreePou constructor in the same way that the neighbouring method casts these lists. Released pous are appended to FreePous in the order they had in PeriodicPous. A released subroutine becomes a new FreePou object, so a caller that still holds the former PeriodicPou has a reference that is no longer in the project lists. The return value only carries the new periodic pou, which is why the method's summary should mention the release. Any view that caches the old object probably needs to refresh from the lists, and that still has to be checked.

A test should link two subroutines in turn and assert that PeriodicPous contains only the second, that FreePous contains one with the first one's name, and that FastTaskSubroutine is the second name. A further case should start with two periodic pous and expect both to be free after a third is linked. A last one should link into an empty PeriodicPous and confirm that FreePous only loses the linked pou.

@@ -258,6 +258,8 @@
 
         /// <summary>
         /// Transforms a <see cref="FreePou"/> into a <see cref="PeriodicPou"/>.
+        /// Any subroutine that was periodic before is turned back into a <see cref="FreePou"/>,
+        /// because the fast task runs only one subroutine.
         /// </summary>
         /// <param name="freePou">A free pou object.</param>
         /// <param name="projectDescriptor">A <see cref="ProjectDescriptor"/> object.</param>
@@ -274,6 +276,10 @@
 
             // Link the FastTask to this subroutine
             project.SoftwareConfiguration.FastTask.FastTaskSubroutine =  freePou.Name;
+
+            // The fast task now names this subroutine only, so earlier periodic pous are demoted
+            // before the new one is added.
+            ReleasePeriodicPous(project);
 
             var periodicPou = new PeriodicPou(freePou);
             project.SoftwareConfiguration.FreePous.Remove(freePou);
@@ -374,6 +380,23 @@
                     .Concat(projectDescriptor.SoftwareConfiguration.EventPous.Cast<Subroutine>())
                     .Concat(projectDescriptor.SoftwareConfiguration.FreePous.Cast<Subroutine>());
         }
+
+        /// <summary>
+        /// Transforms every <see cref="PeriodicPou"/> of the project into a <see cref="FreePou"/>.
+        /// The fast task link itself is left to the caller.
+        /// </summary>
+        /// <param name="projectDescriptor">The project descriptor.</param>
+        private static void ReleasePeriodicPous(ProjectDescriptor projectDescriptor)
+        {
+            // The loop removes items from PeriodicPous, so it runs over a copy of the list.
+            var previousPous = projectDescriptor.SoftwareConfiguration.PeriodicPous.OfType<PeriodicPou>().ToList();
+            foreach (var previousPou in previousPous)
+            {
+                var releasedPou = new FreePou(previousPou);
+                projectDescriptor.SoftwareConfiguration.PeriodicPous.Remove(previousPou);
+                projectDescriptor.SoftwareConfiguration.FreePous.Add(releasedPou);
+            }
+        }
         #endregion
     }
 }
